The inputs for listing a health professional's messages and for marking one as read each declare the same internal health professional property, with the same description. Keep that definition in one place so the two cannot drift apart. Existing callers must compile and behave as they do now.

DajSpravyPreZdravotnickehoPracovnikaVstup and ZapisPrecitanieSpravyVstup both derive directly from EHealthRequestParamsBase, and each declares an internal ZdravotnickyPracovnik of type HealthProfessionalInformations under an identical Description. The two declarations carry one rule: the assembly, not the outside caller, decides whose messages are involved. Because the rule is written twice, someone could change the type, the accessibility or the wording on one input and miss the other, and the compiler would not object.

I want a small abstract class between EHealthRequestParamsBase and the two inputs, holding just that property. Moving it up into EHealthRequestParamsBase would be shorter, but that base probably serves requests that have nothing to do with a health professional's messages. An interface would not help either, since each class would still have to declare the property itself. The new class has to be public, because C# does not let a public class derive from a less accessible one. That adds one abstract type, SpravyZdravotnickehoPracovnikaVstup, to the public surface, but its only own property stays internal, so outside code gains nothing it can set. IHasPaging stays on the listing input alone, as marking a message as read has no paging.

Callers should notice no difference. The client assigns vstup.ZdravotnickyPracovnik, and a test builds new ZapisPrecitanieSpravyVstup { IdSpravy = 4711, ZdravotnickyPracovnik = hpi }. Under the present lines that object holds 4711 and hpi; under the new ones it holds the same two values, with the second stored through the inherited property. A bare new DajSpravyPreZdravotnickehoPracovnikaVstup() still starts with DateTime.MinValue in DatumPrijatiaOd, and its ZdravotnickyPracovnik is still the default until the assembly assigns it.

The one thing to check is reflection: code that asks only for members declared on the concrete input type would no longer find ZdravotnickyPracovnik there. I doubt anything does that for an internal property, but a quick search is worthwhile. A test should pin down that both inputs derive from the shared type and that a professional assigned on either one reads back unchanged; the existing body check with IdSpravy 4711 already exercises the mark-as-read side.

@@ -19,12 +19,20 @@
         public IList<DetailSpravy> Spravy { get; set; }
     }
 
-    [Description("Vstupné parametre metódy pre dostavanie správ pre zdravotníckeho pracovníka správa-pre-zdravotnicke-pracovniky_v1 Daj správy pre zdravotníckeho pracovníka")]
-    public class DajSpravyPreZdravotnickehoPracovnikaVstup : EHealthRequestParamsBase, IHasPaging
+    /// <summary>
+    /// Shared by the inputs that work with the messages of one health professional. The property is
+    /// internal so that only this assembly decides whose messages are involved.
+    /// </summary>
+    [Description("Spoločné vstupné parametre metód pre správy zdravotníckeho pracovníka")]
+    public abstract class SpravyZdravotnickehoPracovnikaVstup : EHealthRequestParamsBase
     {
         [Description("Zdravotnícky pracovník ktorého správu sa snažím preciať")]
         internal HealthProfessionalInformations ZdravotnickyPracovnik { get; set; }
+    }
 
+    [Description("Vstupné parametre metódy pre dostavanie správ pre zdravotníckeho pracovníka správa-pre-zdravotnicke-pracovniky_v1 Daj správy pre zdravotníckeho pracovníka")]
+    public class DajSpravyPreZdravotnickehoPracovnikaVstup : SpravyZdravotnickehoPracovnikaVstup, IHasPaging
+    {
         /// <summary>
         /// Plain DateTime bounds: unlike nullable filters they cannot be left open, and they hold
         /// DateTime.MinValue if never assigned.
@@ -43,16 +51,13 @@
     }
 
     [Description("Vstupné parametre metódy pre zapísanie prečítania správy správa-pre-zdravotnicke-pracovniky_v1 Zápis prečítania správy")]
-    public class ZapisPrecitanieSpravyVstup : EHealthRequestParamsBase
+    public class ZapisPrecitanieSpravyVstup : SpravyZdravotnickehoPracovnikaVstup
     {
         /// <summary>
         /// An Int32, unlike the JruzExtId identifiers used by the other write calls.
         /// </summary>
         [Description("Jednoznačný identifikátor správy")]
         public Int32 IdSpravy { get; set; }
-
-        [Description("Zdravotnícky pracovník ktorého správu sa snažím preciať")]
-        internal HealthProfessionalInformations ZdravotnickyPracovnik { get; set; }
     }
 
     [Description("Výstupné parametre metódy pre zapísanie prečítania správy správa-pre-zdravotnicke-pracovniky_v1 Zápis prečítania správy")]
